The SmartObject method helpers do more work per call than their answers need. They probably run for every method and every return property while a service is described, so the waste grows with the service. The serialized-item check and the return property search allocate a delegate and closure each time, the read-item check parses an enum even when the stored text is already an exact member name, and the file property path fetches the same property twice. Make these helpers cheaper per call, with the same answers, exceptions and registered properties as today.

The helpers are small, but I expect them to sit inside loops: one classification per method and one property search per return property. I infer that from what they do rather than from any measurement. What I can establish from the code is that each does avoidable work on every call, so I aim at that work and leave every result alone.

The serialized-item check passes a lambda to Any, and that lambda captures method. Each call therefore creates a closure object and a delegate, and enumerates the prefix array through an interface, to make at most a few string comparisons. The lambda also reads method.Name again for each prefix. A foreach over the array needs none of those objects, and the name can be held in a local.

Take a method named ListToSerializedItemOrders. Today the first prefix, ReadToSerializedItem, fails, the second, ListToSerializedItem, matches, and Any returns true. With the loop the same two StartsWith calls happen in the same order with OrdinalIgnoreCase, and the second returns true. A name such as GetOrders fails both and falls out of the loop to false. A null name still fails on the StartsWith call, just as it does inside the lambda.

The read-item check has a different cost. It walks from the method through MetaData to ServiceProperties twice, then always hands the stored text to the TryParse extension. Enum parsing by name is far heavier than comparing two short strings, and the question here is only whether the value is ReadItem. I keep the presence check before the indexer, because I do not want to assume how that collection answers for a missing key, but both now go through one local reference.

For the parsing itself, I settle the two member names this method already mentions, ReadItem and Method, with ordinal comparisons. A stored value of ReadItem currently goes through the parser and then compares equal to RestEndpointMethodType.ReadItem, giving true; now the first comparison gives true directly. A stored value of Method currently parses to a different member and gives false; now the second comparison gives false. Handling both matters, because a shortcut for ReadItem alone would leave ordinary methods paying for the parse.

Everything else still reaches TryParse with the same arguments as before. That includes a different casing such as readitem, any other member name, unknown text, and the null that the as cast yields for a non-string value. I could return false early for null, but that would assume something about how the extension treats null, and the gain is negligible. The shortcut does rest on one assumption: that the extension maps an exact member name to that member. That is almost certainly so, but it should be checked against the extension before this goes in.

An alternative would be to remember the parsed answer per stored string in a static dictionary. I decide against it. It brings shared mutable state and a locking question into a stateless helper, and a dictionary lookup is no cheaper than the comparisons that already cover the likely values. Replacing the parser altogether with a case-insensitive comparison is also tempting, but it could change the answer for spellings the parser accepts or rejects by its own rules.

In the file property path, an existing property is found with Contains, fetched through the indexer for the FileProperty test, and fetched through the indexer again to be assigned. That is three keyed lookups where two are enough. I assign the property first and test the local afterwards. If it is not a FileProperty, the same RestBrokerException with the same text is thrown before the local is used for anything else, so assigning earlier has no visible effect.

The surrounding code uses the service object only to reach its Properties collection, so I hold that collection instead and use it for the presence check, the registration and the read. I keep Contains here too: dropping it in favour of a null test on the indexer would rely on the indexer returning null for an unknown name, and these lines do not promise that. The order of creating the property, resolving its type and registering it stays as it is.

The general return property search uses FirstOrDefault with a lambda that captures name, so it has the same closure and delegate cost as the prefix check. A loop with a break visits the same properties in the same order and stops at the same first match. With properties Id, Name and Total and a search for Name, both versions examine two entries and return the second. A search for name in lower case matches nothing in either version, because the string comparison is exact, so resultProperty stays null and the creation branch runs as before.

I consider replacing that scan with the collection's own Contains and indexer, which might scale better when many properties exist. The trouble is that its rules for comparing names are not stated here, while this search is explicitly exact. If the keyed lookup ignored case, a caller could receive a differently cased property instead of a new one. Keeping the linear scan and removing only its overhead is the safer step. With both lambdas gone, nothing here should need System.Linq, so its using directive can go; a build confirms that.

Tests should pin answers rather than speed. For classification: both prefixes, a mixed-case name, a non-matching name, and stored values of ReadItem, Method, readitem, unknown text, a non-string object and an absent entry, each compared with what the present code returns. For properties: reuse of an existing file property, the exception when the name belongs to another kind of property, and an exact-case search that reuses one entry and does not reuse a differently cased one. An allocation benchmark would be a useful companion, but it should not gate correctness.

@@ -6,7 +6,6 @@
  * share.
  */
 using System;
-using System.Linq;
 using SourceCode.SmartObjects.Services.Endpoints.Common.Extensions;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 
@@ -27,7 +26,18 @@
         throw new ArgumentNullException(nameof(method));
       }
 
-      return _serializeToMethods.Any(m => method.Name.StartsWith(m, StringComparison.OrdinalIgnoreCase));
+      // A plain loop allocates no delegate or closure per call, and the name is read from the method
+      // only once.
+      var methodName = method.Name;
+      foreach (var prefix in _serializeToMethods)
+      {
+        if (methodName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     public static bool IsReadItem(this Method method)
@@ -37,17 +47,33 @@
         throw new ArgumentNullException(nameof(method));
       }
 
-      // Starting value only; TryParse writes the parsed result back into this same variable.
-      var methodType = RestEndpointMethodType.Method;
+      var serviceProperties = method.MetaData.ServiceProperties;
 
       // A method without the endpointMethodType service property is never a read-item method.
-      if (!method.MetaData.ServiceProperties.Contains("endpointMethodType"))
+      if (!serviceProperties.Contains("endpointMethodType"))
       {
         return false;
       }
 
-      var serviceProperty = method.MetaData.ServiceProperties["endpointMethodType"] as string;
-      // A non-string value becomes null through the as cast. The method counts as a read item only
+      // A non-string value becomes null through the as cast.
+      var serviceProperty = serviceProperties["endpointMethodType"] as string;
+
+      // These two exact member names are settled by comparison alone, which is much cheaper than
+      // parsing the enum.
+      if (string.Equals(serviceProperty, nameof(RestEndpointMethodType.ReadItem), StringComparison.Ordinal))
+      {
+        return true;
+      }
+
+      if (string.Equals(serviceProperty, nameof(RestEndpointMethodType.Method), StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      // Starting value only; TryParse writes the parsed result back into this same variable.
+      var methodType = RestEndpointMethodType.Method;
+
+      // Any other value, null included, is left to the parser. The method counts as a read item only
       // when parsing succeeds and yields ReadItem.
       return methodType.TryParse(serviceProperty, out methodType) && methodType == RestEndpointMethodType.ReadItem;
     }
@@ -72,14 +98,15 @@
       // A return parameter with no name takes the display name "file".
       var displayName = returnParameter.Name ?? "file";
 
-      var serviceObject = method.GetServiceObject();
+      // Fetched once; the lookups and the registration below all go through this collection.
+      var serviceObjectProperties = method.GetServiceObject().Properties;
 
       // The system name derived from the display name is the key looked up on the service object.
       var resultPropertyName = Endpoints.Common.FormatText.SystemName(displayName);
       Property resultProperty;
       // When absent, a new file property is created, its type is resolved through the formatter
       // from the parameter's type, and it is registered on the service object before use.
-      if (!serviceObject.Properties.Contains(resultPropertyName))
+      if (!serviceObjectProperties.Contains(resultPropertyName))
       {
         resultProperty = new FileProperty
         {
@@ -88,18 +115,17 @@
           SoType = ServiceSDK.Types.SoType.File
         };
         resultProperty.AddResolvedType(endpointFormatter, returnParameter.ParameterType);
-        serviceObject.Properties.Create(resultProperty);
+        serviceObjectProperties.Create(resultProperty);
       }
       else
       {
         // An existing property with that name must already be a file property; otherwise the call
-        // throws instead of reusing it.
-        if (!(serviceObject.Properties[resultPropertyName] is FileProperty))
+        // throws instead of reusing it. It is read once, for both the check and the result.
+        resultProperty = serviceObjectProperties[resultPropertyName];
+        if (!(resultProperty is FileProperty))
         {
           throw new Exceptions.RestBrokerException($"{Resources.Error_ExpectedFilePropertyIsNotAFile} '{resultPropertyName}'");
         }
-
-        resultProperty = serviceObject.Properties[resultPropertyName];
       }
       
       // Adds the property to the method's returns only if no return of that name exists, so
@@ -129,8 +155,18 @@
       }
 
       var typeProvider = method.GetServiceObject();
-      // Looks up by exact name; a new property is created only when no property matches.
-      var resultProperty = typeProvider.Properties.FirstOrDefault(p => p.Name == name);
+      // Looks up by exact name and stops at the first match; a new property is created only when no
+      // property matches. A plain loop allocates no delegate or closure per call.
+      var resultProperty = default(Property);
+      foreach (Property property in typeProvider.Properties)
+      {
+        if (property.Name == name)
+        {
+          resultProperty = property;
+          break;
+        }
+      }
+
       if (resultProperty == default(Property))
       {
         // The new property's name and display name come from the method's unique-name helpers. It
